A command line cannot carry a value that contains a space or a semicolon. The line is cut at every semicolon and every space, so connect name="Tank 3" hands over two broken words, and a semicolon inside a value starts a bogus command. An empty value cannot be given at all.

Text between a pair of double quotes should stay in one word, with the quotes removed. A doubled quote inside should stand for a literal one, and an empty pair should give an empty word. A quote without a partner should behave as today. The usage listing should mention quoting.

Run cuts its input twice without looking at what it cuts. First line.Split(';') separates the commands, then part.Split(' ', StringSplitOptions.RemoveEmptyEntries) separates the words. Neither step has any notion of text that belongs together, so a job can never receive an argument with a space or a semicolon in it. Since empty entries are removed, it can never receive an empty argument either. That limits what can be tried from the command line, because names and texts with spaces are ordinary values.

Take connect name="Tank 3". Today the words are connect, name="Tank and 3", with the quote characters still attached to the fragments. With quoting understood, the words are connect and name=Tank 3. A second case is write LABEL "a;b" ; info. Today it becomes three parts: write LABEL "a, then b", then info. The middle one is looked up as a command named b", which is not one, so the exit code is 1. Afterwards there are two parts, and the first job gets LABEL and a;b.

Both cuts need the same rule, so I want one helper, SplitOutsideQuotes, that takes the separator as a parameter and skips from an opening quote to its partner. It returns raw pieces with the quotes still in them. That matters for two reasons: the echo keeps printing the part as it was typed, and the second cut can still see which spaces are protected. Only after the word cut does Unquote take the quotes away. Removing them at the first cut would lose the information the second one needs.

I considered having Main do the work instead, by wrapping every process argument that contains a space. That is tempting, because the shell has already grouped such an argument. But a whole line passed as one argument, such as "info ; slots", works today because Main simply joins everything, and wrapping it would turn it into one unknown command name. Main therefore stays a plain join. The consequence is that the quotes have to survive the shell, for example by writing 'name="Tank 3"', and the comment there should say so. The tests call Run with a host and a line directly, so they also reach quoting without going through Main.

A quote with no partner needs a decision. Refusing the line would be stricter, but it would reject input that is accepted now, such as a value ending in a single inch mark. I treat a lone quote as an ordinary character in both helpers. The two stay consistent because quotes pair from left to right: only the last one can be left over, and no cut can fall inside a complete pair. A line with one stray quote thus gives the same words as before.

Paired quotes do change meaning, and that is the visible cost. A value typed as "abc" used to arrive with its quotes and now arrives as abc. Two separate inch marks in one line also become a pair and protect whatever lies between them. To keep literal quotes possible, a doubled quote inside quoted text stands for one, so "5""" gives 5". In Unquote this falls out of the pairing: when a quoted stretch begins exactly where the previous one ended, a quote character goes between them. The check that the position is greater than zero keeps the very first opening quote from being counted that way.

The details of the existing cutting should otherwise hold. Parts are still trimmed, and empty ones are dropped. Words are cut at the space character only, so a tab inside a part remains part of its word, just as the present Split leaves it. Empty pieces from repeated spaces are filtered before unquoting, which is what lets a pair of quotes with nothing between them survive as an empty word while extra spaces still vanish. Every remaining part has a non-space first character, so there is always a words[0], although it may now be an empty string. The lookup then simply fails to find it.

The usage listing gets one closing line about quoting, since otherwise nobody would discover it, and it keeps returning 0. The opening comment and the one above the loop both describe a split on any semicolon, so they have to be reworded. Unquote builds its result with a StringBuilder, which calls for System.Text.

Tests should pin down the words a job receives for a quoted space, a quoted semicolon, an empty pair, a doubled quote and a lone quote, plus the unchanged echo of a quoted part. A line without any quotes should give the same output as before. It is also worth checking how each job takes an argument apart: one that joins its words again is probably unaffected, but an empty word is something no job has been handed from here until now.

@@ -1,15 +1,16 @@
 /*
  * Parses a line of commands and runs each through one table. Main joins the process arguments into
  * one line and passes it, with a single Host that writes to the console, to Run. Run splits the
- * line on semicolons, echoes each part, looks up its first word in Commands and calls that job
- * with the remaining words. Every part runs on the same Host object, so whatever one job leaves in
- * it is what the next part sees. The exit code is 1 if any part named an unknown command,
- * otherwise 0.
+ * line on semicolons outside double quotes, echoes each part, looks up its first word in Commands
+ * and calls that job with the remaining words, their quotes removed. Every part runs on the same
+ * Host object, so whatever one job leaves in it is what the next part sees. The exit code is 1 if
+ * any part named an unknown command, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Example
 {
@@ -46,6 +47,7 @@
             var host = new Host(Console.Out);
             // Rejoining rebuilds one line from the shell's words, so a separator may be its own
             // word or attached to one: the words info; and slots give the parts info and slots.
+            // Quotes count only if the shell leaves them in the word, as in 'name="Tank 3"'.
             return Run(host, string.Join(" ", args));
         }
 
@@ -59,15 +61,18 @@
                 host.Out.WriteLine("usage: dotnet run --project example -- <command> [args] [ ; <command> [args] ...]");
                 foreach (var c in Commands)
                     host.Out.WriteLine($"  {(c.Key + " " + c.Value.Args).Trim(),-40} {c.Value.Shows}");
+                host.Out.WriteLine("quote a value with spaces or semicolons: connect name=\"Tank 3\" (escape the quotes from the shell)");
                 return 0;
             }
             int rc = 0;
-            // Splitting is on any semicolon, with or without spaces around it. Empty parts, from a
-            // doubled or trailing separator, are dropped, so each part left starts with a
-            // non-space character and words[0] below always exists.
-            foreach (string part in line.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+            // Splitting is on any semicolon outside quotes, with or without spaces around it. Empty
+            // parts, from a doubled or trailing separator, are dropped, so each part left starts
+            // with a non-space character and words[0] below always exists.
+            foreach (string part in SplitOutsideQuotes(line, ';').Select(p => p.Trim()).Where(p => p.Length > 0))
             {
-                string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Empty pieces come from repeated spaces and go before the quotes do, so that ""
+                // still arrives as an empty word.
+                string[] words = SplitOutsideQuotes(part, ' ').Where(w => w.Length > 0).Select(Unquote).ToArray();
                 host.Out.WriteLine("> " + part);
                 if (!Commands.TryGetValue(words[0], out var command))
                 {
@@ -84,5 +89,46 @@
             }
             return rc;
         }
+
+        /// <summary>Cuts the text at each separator that is not between a pair of double quotes; the quotes stay.</summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quote without a partner is an ordinary character.
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (text[i] == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>Removes paired double quotes from a word; a doubled quote inside them gives one quote.</summary>
+        private static string Unquote(string word)
+        {
+            var text = new StringBuilder();
+            int at = 0, open, close;
+            while ((open = word.IndexOf('"', at)) >= 0 && (close = word.IndexOf('"', open + 1)) >= 0)
+            {
+                text.Append(word, at, open - at);
+                // A pair that opens right where the last one closed is a doubled quote.
+                if (at > 0 && open == at)
+                    text.Append('"');
+                text.Append(word, open + 1, close - open - 1);
+                at = close + 1;
+            }
+            return text.Append(word, at, word.Length - at).ToString();
+        }
     }
 }
